The example asks for the job status ten times, one second apart, and both figures are fixed in the source. A declaration that takes longer is never seen to finish: the program goes on to the result calls without saying that the job was still open. Let whoever runs it give, as optional sixth and seventh command line arguments, the number of status polls and the seconds between them, keeping today's figures when they are left out. An unusable number should be refused with exit code 1 before anything is sent, and running out of polls should be reported on the console.

The status loop runs while poll is below 10 and sleeps 1000 milliseconds after each unfinished answer. That gives a job about ten seconds. The loop has two ways to end, a finished or failed status that reaches the break, or the counter running out, and the code after it treats both alike. So somebody with a slow job sees ten lines saying it is not finished and then the result calls, with nothing between them to explain why the waiting stopped.

The cause is simply that both figures are literals, while the endpoint, the certificate folder, the password, the declaration file and the output folder come from the command line. How long a job takes depends on the receiving side and on the size of the declaration, and neither is something this program can know. The person starting it can, so the figures belong among the optional arguments. Two more positions at the end fit the way the arguments are read now, and they leave the first five where they are.

I considered a single total waiting time instead. It would be one argument fewer, but it would still leave the spacing fixed, and a long wait at one poll per second means many requests to the service. A count and a spacing map directly onto the loop as it stands, and the defaults of 10 and 1 reproduce the present behaviour exactly. Polling without a limit is no option, because the example is meant to run through to its result calls even when a job hangs.

Both numbers need the same treatment, so one small private helper reads them: it takes the position, a name for the message and the default. A missing or empty argument gives the default. Accepting the empty string matters because the arguments are positional; somebody who only wants a wider spacing can pass an empty sixth argument and a number as the seventh. The output folder before them has no such fallback, since it goes straight into Path.GetFullPath, so a folder has to be named once the later positions are used. I leave that as it is.

For the range I take 1 to 3600 for both. Zero polls would mean never asking for the status, which defeats the step, and zero seconds would hammer the service. The upper bound keeps the spacing at one hour at most, and 3600 times 1000 is 3,600,000 milliseconds, comfortably inside an int, so the multiplication passed to Thread.Sleep cannot overflow. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass: a sign, a blank or a decimal point is refused on every machine alike. This needs System.Globalization among the imports.

The check belongs right after the one for missing arguments, before the output folder is even resolved. A typo in the seventh argument would otherwise show up only once a declaration has gone out, which is the worst moment to stop. Exit code 1 already stands for a command line that cannot be used, so I extend its meaning rather than invent another code. The message names the argument, the accepted range and the text that was given. If both numbers are bad, only the first is reported, which is enough to correct the call.

Take 30 and 5 as the sixth and seventh arguments. Today they are ignored, and a job that needs twenty-five seconds is abandoned after ten polls, roughly ten seconds in. With the change the loop allows 30 polls with 5 seconds after each, up to 150 seconds of sleeping, and that job is seen to finish after about five or six polls. Take abc as the sixth: today the run proceeds as if nothing had been given, and with the change it prints that status polls must be a whole number from 1 to 3600 and returns 1.

To tell the two endings apart I set a flag just before the break. If it is still false after the loop, one line says that the job is not finished, with the number of polls made. A status that carries an error also sets the flag, because the service has answered and its text is already printed. The result calls still run afterwards and the exit code stays as it is, since the comment at the loop describes going on as intended. The sleep after the last poll stays too, so the default timing does not move.

A caller would notice two things. Anyone who already passes more than five arguments has the extras read from now on, where they used to be ignored. And a default run that exhausts its ten polls prints one additional line. The header comment, the usage text in both places and the comment above the loop all state the old facts, so they have to follow.

A test should pin down that five arguments or fewer still give ten polls one second apart, that an empty sixth argument combined with 5 as the seventh gives ten polls five seconds apart, and that 1 and 3600 are accepted while 0, 3601, -1 and 2.5 return 1 with no declaration sent. It should also check that the line about the unfinished job appears when no status ever finishes, and stays away when the very last poll reports the job finished or an error.

@@ -2,10 +2,13 @@
  * Runs the Transmitter calls in the order a host makes them, all on one Transmitter configured
  * from the command line, so every later call works with the settings and state of that same
  * object. DeclareSalary is followed by status polling and then by four result calls. After each
- * result call, Print reads the reply back from the response file under XMLWritePath. The exit code
- * is 1 when arguments are missing, 2 when the declaration is not sent, and 0 otherwise.
+ * result call, Print reads the reply back from the response file under XMLWritePath. How often and
+ * how far apart the status is polled can be set on the command line. The exit code is 1 when
+ * arguments are missing or a polling argument is not a usable number, 2 when the declaration is
+ * not sent, and 0 otherwise, also when the job is still unfinished after the last poll.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -16,7 +19,7 @@
     /// Does the FoxPro host's part for QuaroLor's ELM 4.0 Transmitter: installs the certificates,
     /// pings, checks interoperability, declares a salary file, polls its status and prints the
     /// results of three domains.
-    /// usage: QuaroLor.Example.exe &lt;endpoint URL&gt; &lt;certificate folder&gt; [password] [declaration file] [output folder]
+    /// usage: QuaroLor.Example.exe &lt;endpoint URL&gt; &lt;certificate folder&gt; [password] [declaration file] [output folder] [status polls] [seconds between polls]
     /// </summary>
     public static class Program
     {
@@ -26,9 +29,16 @@
             // has a default.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: QuaroLor.Example.exe <endpoint URL> <certificate folder> [password] [declaration file] [output folder]");
+                Console.WriteLine("usage: QuaroLor.Example.exe <endpoint URL> <certificate folder> [password] [declaration file] [output folder] [status polls] [seconds between polls]");
                 return 1;
             }
+            // The polling arguments are checked before anything else happens, so a mistyped number
+            // cannot stop the run after the declaration has been sent.
+            int polls;
+            int pollSeconds;
+            if (!ReadNumber(args, 5, "status polls", 10, out polls)
+                || !ReadNumber(args, 6, "seconds between polls", 1, out pollSeconds))
+                return 1;
             // The output folder is resolved once against the current folder, so XMLWritePath and
             // the log path both point into the same absolute folder.
             var output = Path.GetFullPath(args.Length > 4 ? args[4] : "quarolor-out");
@@ -69,20 +79,24 @@
             if (!sent.IsSuccessful)
                 return 2;
 
-            // Polls at most 10 times, one second apart, which is about ten seconds. If the job
-            // never finishes and no error comes, the loop simply ends and the result calls still
-            // run.
-            for (var poll = 0; poll < 10; poll++)
+            // Polls at most as often as the command line allows, by default 10 times, one second
+            // apart, which is about ten seconds. If the job never finishes and no error comes,
+            // that is reported after the loop and the result calls still run.
+            var settled = false;
+            for (var poll = 0; poll < polls; poll++)
             {
                 var status = transmitter.GetStatusFromDeclareSalary();
                 Console.WriteLine("GetStatusFromDeclareSalary: finished " + status.Finished + " " + status.Error);
                 if (status.Finished || status.Error.Length > 0)
                 {
                     Console.WriteLine("  plausibility: " + status.Plausibility.Trim('\uFEFF'));
+                    settled = true;
                     break;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(pollSeconds * 1000);
             }
+            if (!settled)
+                Console.WriteLine("GetStatusFromDeclareSalary: job still not finished, polls made: " + polls);
 
             // The literal arguments are example values, passed in the order each result method
             // takes them.
@@ -91,6 +105,23 @@
             Print("FAK-CAF", transmitter.GetResultFromDeclareSalaryFAKCAF("key", "password", "002", "", "7654321"), transmitter);
             Print("Statistic", transmitter.GetResultFromDeclareSalaryStatistic("key", "password"), transmitter);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the command line. A missing or empty argument gives
+        /// the default. Anything but plain digits from 1 to 3600 is reported and returns false.
+        /// </summary>
+        private static bool ReadNumber(string[] args, int index, string name, int defaultValue, out int value)
+        {
+            // The upper limit also keeps the seconds small enough to be turned into milliseconds.
+            const int maximum = 3600;
+            value = defaultValue;
+            if (args.Length <= index || args[index] == "")
+                return true;
+            if (int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= maximum)
+                return true;
+            Console.WriteLine(name + " must be a whole number from 1 to " + maximum + ", not \"" + args[index] + "\"");
+            return false;
         }
 
         /// <summary>Prints the result and, from the saved reply, the domain's answer.</summary>
